LoopUnrollerTransformSettings describes its strategy as "chosen by the user", but nobody can choose it. Every instance carries the same weight thresholds, the same maximum unroll factors and the same constant-iteration strategy, so a compile that needs more or less unrolling has no way to ask for it. Let whoever creates the settings supply all five values together. Creating the settings without any values must keep working and give exactly today's values. A maximum unroll factor below 1 makes no sense and should be rejected with an ArgumentOutOfRangeException. The comments should say which values are defaults.

The settings object exists so that the transform does not hard-code its limits, yet it only moves the hard-coding one class away. The threshold of 100, the factor of 4, the constant-loop pair of 50 and 8, and PartiallyUnrollAll are all field initializers on private readonly fields. No constructor takes arguments, so nothing can replace those values. The summary on ConstantIterationLoopsStrategy, which speaks of a strategy chosen by the user, promises something the class does not offer.

The receiving side is already prepared for varying values. LoopUnrollerTransform takes a LoopUnrollerTransformSettings in its constructor and reads all five properties from it. The only missing piece is a way to build an instance with different contents, so the work can stay inside this class and the property names and types do not have to move.

I add a constructor that takes the five values, in the same order as the fields. Public setters would be the other obvious route, but the field comment says that the values are fixed at construction, and I want that to remain true: a settings object handed to a transform should not change underneath it. Readonly fields may be assigned in a constructor, so the fields keep their modifiers. I also leave the initializers where they are. They become the defaults, and the numbers stay in one place instead of being repeated in a chained constructor call.

Declaring any constructor removes the parameterless one that C# supplies implicitly, so I have to write that one out. I prefer this to giving all five parameters default values. Optional parameters would keep source calls compiling, but they would leave no real parameterless constructor for code that is already built or that creates the type through reflection. They would also put a second copy of the defaults in the signature.

Two calls show the effect. new LoopUnrollerTransformSettings() gives 100, 4, 50, 8 and PartiallyUnrollAll today, and it gives the same afterwards, because the empty constructor leaves the initializers alone. A call with 200, 2, 80, 16 and PartiallyUnrollAll does not compile today. Afterwards ThresholdWeight is 200, MaxUnrollFactor is 2, ThresholdWeightConstantIterationLoop is 80 and MaxUnrollFactorConstantIterationLoop is 16.

Once callers supply the numbers, bad ones become possible. The comments define an unroll factor as a number of copies of the body, so 0 or a negative value has no meaning, and I reject it for either factor before any field is assigned. A factor of 1 is accepted, since one copy is simply the loop as written; how the transform treats it still has to be checked there. I do not restrict the weight thresholds. Their meaning depends on how the transform compares them with a loop's weight, and a very low threshold is probably a legitimate way to discourage unrolling. The checks need ArgumentOutOfRangeException, hence the System import. The comments that state the limits as fixed facts also have to call them defaults, and the strategy summary has to say what applies when nothing was chosen.

Four of the five parameters are ints, so the main risk is a transposed pair, either in the assignments or at a call site. A test should therefore pass four different numbers and check every property, ideally with a strategy other than PartiallyUnrollAll so that a forgotten assignment shows up. A second test should pin the five defaults of the parameterless constructor. A third should check that 0 throws for each factor separately, with the matching parameter name, and that 1 is accepted. Call sites are best written with named arguments.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.Compiler;
 using NationalInstruments.PlatformFramework;
 using NationalInstruments.Restricted.FeatureToggles;
@@ -12,13 +13,13 @@
         #region Private fields
 
         /// <summary>
-        /// Weight and unroll limits for loops whose count is not constant: a threshold of 100 and
-        /// at most 4 copies of the body.
+        /// Default weight and unroll limits for loops whose count is not constant: a threshold of
+        /// 100 and at most 4 copies of the body.
         /// </summary>
         private readonly int _thresholdWeight = 100;
         private readonly int _maxUnrollFactor = 4;
         /// <summary>
-        /// Constant-count loops use a lower weight threshold of 50 but allow up to 8 copies.
+        /// By default, constant-count loops use a lower weight threshold of 50 but allow up to 8 copies.
         /// </summary>
         private readonly int _thresholdWeightConstantIterationLoop = 50;
         private readonly int _maxUnrollFactorConstantIterationLoop = 8;
@@ -29,6 +30,43 @@
             LoopConstantIterationLoopsStrategy.PartiallyUnrollAll;
 
         #endregion Private fields
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates settings with the default limits and strategy.
+        /// </summary>
+        public LoopUnrollerTransformSettings()
+        {
+        }
+
+        /// <summary>
+        /// Creates settings with limits and a strategy chosen by the caller. An unroll factor counts
+        /// copies of the loop body, so both factors must be at least 1.
+        /// </summary>
+        public LoopUnrollerTransformSettings(
+            int thresholdWeight,
+            int maxUnrollFactor,
+            int thresholdWeightConstantIterationLoop,
+            int maxUnrollFactorConstantIterationLoop,
+            LoopConstantIterationLoopsStrategy constantIterationLoopsStrategy)
+        {
+            if (maxUnrollFactor < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxUnrollFactor));
+            }
+            if (maxUnrollFactorConstantIterationLoop < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxUnrollFactorConstantIterationLoop));
+            }
+            _thresholdWeight = thresholdWeight;
+            _maxUnrollFactor = maxUnrollFactor;
+            _thresholdWeightConstantIterationLoop = thresholdWeightConstantIterationLoop;
+            _maxUnrollFactorConstantIterationLoop = maxUnrollFactorConstantIterationLoop;
+            _constantIterationLoopsStrategy = constantIterationLoopsStrategy;
+        }
+
+        #endregion Constructors
 
         #region Public properties
 
@@ -53,7 +91,8 @@
         public int MaxUnrollFactorConstantIterationLoop => _maxUnrollFactorConstantIterationLoop;
 
         /// <summary>
-        /// Gets the loop unrolling strategy chosen by the user
+        /// Gets the loop unrolling strategy chosen by the user, or
+        /// <see cref="LoopConstantIterationLoopsStrategy.PartiallyUnrollAll"/> if none was chosen
         /// </summary>
         public LoopConstantIterationLoopsStrategy ConstantIterationLoopsStrategy => _constantIterationLoopsStrategy;
         #endregion Public properties
